The times in the sensor models are bare integers. Nothing says that they count Unix seconds or that 0 means "not set", so every consumer has to convert them and remember the zero case. Compliance data has the same gap: a period holds only its start, so code elsewhere must decide which period, day or 24-hour window an alarm belongs to.

I want the models to give their times as real times, say whether a reading is stale or the alarm state has changed since a given moment, and count alarm times into the compliance figures. The JSON must stay exactly as it is.

MeasuredOn, LastModifiedOn and PeriodStartDate are all plain long properties with no comment on unit or meaning. A reader who gets 1700000000 from LastModifiedOn has to know that it is Unix seconds. A reader who gets 0 has to know that it is not midnight on 1 January 1970. The type carries neither fact, so each consumer rebuilds them.

The rest of the program confirms the convention for two of the three. The GUI sensors controller writes LastModifiedOn with ToUnixTimeSeconds and falls back to 0 when there is no status time, and the compliance report helper fills PeriodStartDate with ToUnixTimeSeconds too. MeasuredOn is probably the same, but the converter that fills it still has to be checked. If it held milliseconds, a present-day value would be beyond what DateTimeOffset.FromUnixTimeSeconds accepts. The new view would then throw when read, and would not return a plausible wrong date.

The obvious alternative is to change the stored properties to DateTimeOffset. I reject it because these classes are serialized, and a change of type would turn numbers into date strings for every client. It would also break the callers that assign longs today. So the long properties keep their names, types and setters, and I put a nullable DateTimeOffset view beside each one: MeasuredAt, LastModifiedAt and PeriodStart.

System.Text.Json writes get-only properties by default, so each view needs JsonIgnore or the payload would gain a key. The measurement class already uses that attribute on AckStatus, so it fits the style here. I also leave the views without setters. The project maps objects into some of these classes, and a writable member with no source could upset a mapping check, while a get-only one is normally passed over. One stored value per time also means that the two forms cannot drift apart.

The zero rule belongs in one place, so a small internal class, SensorUnixTime, turns a stored long into a time. Take LastModifiedOn. With 1700000000 a caller today gets just that number; LastModifiedAt gives 14 November 2023, 22:13:20 UTC. With 0 a caller today gets 0, and a naive conversion would show a 1970 date; LastModifiedAt gives null. Negative values are still converted, because only 0 serves as the marker.

Staleness is the first question worth answering on the model. SensorMeasurementModel and SensorStatusModel both carry MeasuredOn, and the status class already derives from SensorModel, so a shared base class for the two would be awkward. It could also shift the order of the JSON members. I give each class a short IsStale method that passes its MeasuredOn to the shared helper, so the rule itself is written once.

IsStale takes the maximum age and the current time as arguments. I do not want a fixed limit here, since a sensible age depends on the caller, and reading the clock inside a data class would make it hard to test. A reading with no time counts as stale, because nothing shows it to be fresh. The comparison is strict: with a limit of 60 seconds, a reading exactly 60 seconds old is still good and one 61 seconds old is not. A reading slightly ahead of the clock has a negative age, so it is not stale for any limit of zero or more.

For the alarm summary, the useful question is whether anything has changed since a given moment. LastModifiedOn has lost its fraction of a second, so comparing it with a precise time can miss a change. Suppose the caller last looked at 10.2 seconds past and a change at 10.8 is stored as 10. A strict comparison says that nothing happened. IsModifiedSince therefore compares whole seconds and includes the equal case. The cost is an occasional repeated refresh within the same second, which is much better than a lost alarm. A stored 0 answers false.

The compliance part is the larger gap. SensorCompliancePeriodModel has a start and an AlarmCount but no end. The report helper takes a period's end from the start of the entry before it, so the list runs from newest to oldest. I could add an end date, but that is either a new JSON member or a second value to keep in step. The end already follows from the other periods, so SensorComplianceModel, which holds the list, is the right owner of the lookup.

FindPeriod returns the period with the latest start that is not after the given time. That definition needs no end date and does not depend on list order, so a caller that builds the list oldest first gets the same answer. A time exactly on a boundary belongs to the period that starts there. A time before every start gives null, and so does an empty list. Periods whose start is unset are skipped; otherwise a half-filled entry could attract alarms.

For the counts I considered a method that records one alarm at a time. It has a flaw: the 24-hour window moves with the clock, and an incremented counter never lets old alarms go. The report helper also sets counts to 99999 in places, probably as a marker, and adding to that would give 100000. CountAlarms therefore takes all the alarm times together, sets every count to 0 and counts afresh. Calling it twice with the same input gives the same figures.

Here is an example with now at 14 November 2023, 22:13:20 UTC, and periods starting at 1698796800 (1 November) and 1696118400 (1 October). The alarms are at 08:00 on 14 November, 23:00 on 13 November and some time on 20 October. At present the model has nothing that can place them, and its numbers stay whatever a caller assigns. With CountAlarms, Last24hAlarmCount is 2, TodayAlarmCount is 1, the November period has 2 and the October period has 1.

The windows need exact edges. An alarm exactly 24 hours old falls outside the last 24 hours, while one exactly at midnight counts as today. An alarm later than now is left out of every figure, because it can only come from a clock that disagrees. Midnight is taken in the offset of the now argument, so the caller chooses the local day by passing a local time. On a day when the clocks change, that midnight can be an hour off, and I accept this because the model knows no time zone.

Tests should pin that serializing each affected class yields the same keys as before, with no MeasuredAt, LastModifiedAt or PeriodStart. They should also cover the null view for 0, the strict age limit, the equal-second case of IsModifiedSince, and the compliance example above with its periods in both orders. A repeated count that starts from 99999 is worth a case as well. Existing callers need no change: they go on assigning the long values and the counts, and the compliance helper can move over to CountAlarms later if that suits it.

@@ -2,8 +2,10 @@
  * Data classes for sensor readings, sensor status, alarms, end-of-day reports and compliance
  * counts, shaped for System.Text.Json. Arrays, lists and EventIdentity members start as empty or
  * new instances, so a newly built object has no null collection. Attributes decide which members
- * reach the JSON and under what key.
+ * reach the JSON and under what key. Times are stored and serialized as Unix seconds, with 0 for
+ * "not set"; the DateTimeOffset views beside them never reach the JSON.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -23,13 +25,39 @@
     public double Value { get; set; }
 }
 
+/// <summary>
+/// Interprets the Unix-second times stored in the sensor models, where 0 means that no time is set.
+/// </summary>
+internal static class SensorUnixTime
+{
+    public static DateTimeOffset? ToTime(long unixSeconds)
+    {
+        return unixSeconds == 0 ? null : DateTimeOffset.FromUnixTimeSeconds(unixSeconds);
+    }
+
+    public static bool IsStale(long measuredOn, TimeSpan maxAge, DateTimeOffset now)
+    {
+        DateTimeOffset? measuredAt = ToTime(measuredOn);
+        return measuredAt == null || now - measuredAt.Value > maxAge;
+    }
+}
+
 //================================================================================
 
 public class SensorMeasurementModel
 {
     public long SensorNumber { get; set; }
 
+    /// <summary>
+    /// Unix time in seconds; 0 when no measurement time is set.
+    /// </summary>
     public long MeasuredOn { get; set; }
+
+    /// <summary>
+    /// MeasuredOn as a UTC time, or null when it is 0.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? MeasuredAt => SensorUnixTime.ToTime(MeasuredOn);
 
     public double SensorValue { get; set; }
 
@@ -54,6 +82,14 @@
     public SensorChannelReading[] ReadingChannels { get; set; } = [];
 
     public EventIdentity SensorStatusEx { get; set; } = new EventIdentity();
+
+    /// <summary>
+    /// True when the measurement is older than maxAge at the time now, or has no time at all.
+    /// </summary>
+    public bool IsStale(TimeSpan maxAge, DateTimeOffset now)
+    {
+        return SensorUnixTime.IsStale(MeasuredOn, maxAge, now);
+    }
 }
 
 //================================================================================
@@ -68,7 +104,16 @@
 
 public class SensorStatusModel : SensorModel
 {
+    /// <summary>
+    /// Unix time in seconds; 0 when no measurement time is set.
+    /// </summary>
     public long MeasuredOn { get; set; }
+
+    /// <summary>
+    /// MeasuredOn as a UTC time, or null when it is 0.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? MeasuredAt => SensorUnixTime.ToTime(MeasuredOn);
 
     public double SensorValue { get; set; }
 
@@ -85,6 +130,14 @@
     /// </summary>
     [JsonPropertyName("lastAlarm")]
     public SensorAlarmModel SensorAlarm { get; set; } = new SensorAlarmModel();
+
+    /// <summary>
+    /// True when the reading is older than maxAge at the time now, or has no time at all.
+    /// </summary>
+    public bool IsStale(TimeSpan maxAge, DateTimeOffset now)
+    {
+        return SensorUnixTime.IsStale(MeasuredOn, maxAge, now);
+    }
 }
 
 public class SensorAlarmStatusModel
@@ -102,9 +155,27 @@
 {
     public long Count { get; set; }
 
+    /// <summary>
+    /// Unix time in seconds; 0 when no sensor status has been recorded.
+    /// </summary>
     public long LastModifiedOn { get; set; }
 
+    /// <summary>
+    /// LastModifiedOn as a UTC time, or null when it is 0.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? LastModifiedAt => SensorUnixTime.ToTime(LastModifiedOn);
+
     public List<SensorAlarmStatusModel> Sensors { get; set; } = new();
+
+    /// <summary>
+    /// LastModifiedOn has no fraction of a second, so a change within the same second as since
+    /// counts as modified rather than being missed.
+    /// </summary>
+    public bool IsModifiedSince(DateTimeOffset since)
+    {
+        return LastModifiedOn != 0 && LastModifiedOn >= since.ToUnixTimeSeconds();
+    }
 }
 
 //================================================================================
@@ -141,13 +212,25 @@
 {
     public long Id { get; set; }
 
+    /// <summary>
+    /// Unix time in seconds. The period runs until the next later period in the list starts.
+    /// </summary>
     public long PeriodStartDate { get; set; }
 
+    /// <summary>
+    /// PeriodStartDate as a UTC time, or null when it is 0.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? PeriodStart => SensorUnixTime.ToTime(PeriodStartDate);
+
     public long AlarmCount { get; set; }
 
 }
 
 
+/// <summary>
+/// Alarm counts of one sensor. They can be assigned directly or worked out by CountAlarms.
+/// </summary>
 public class SensorComplianceModel
 {
     public long SensorNumber { get; set; }
@@ -161,4 +244,54 @@
     public long TodayAlarmCount { get; set; } = 0;
 
     public List<SensorCompliancePeriodModel> Last12Months { get; set; } = new List<SensorCompliancePeriodModel>();
-}
+
+    /// <summary>
+    /// Replaces every count with one taken from alarmTimes. Today starts at midnight in the offset
+    /// of now, and alarms later than now are left out. The periods must already be in Last12Months.
+    /// </summary>
+    public void CountAlarms(IEnumerable<DateTimeOffset> alarmTimes, DateTimeOffset now)
+    {
+        DateTimeOffset dayAgo = now.AddHours(-24);
+        DateTimeOffset midnight = new DateTimeOffset(now.Date, now.Offset);
+
+        Last24hAlarmCount = 0;
+        TodayAlarmCount = 0;
+        foreach (SensorCompliancePeriodModel period in Last12Months)
+            period.AlarmCount = 0;
+
+        foreach (DateTimeOffset alarmTime in alarmTimes)
+        {
+            if (alarmTime > now)
+                continue;
+
+            if (alarmTime > dayAgo)
+                Last24hAlarmCount++;
+
+            if (alarmTime >= midnight)
+                TodayAlarmCount++;
+
+            SensorCompliancePeriodModel? period = FindPeriod(alarmTime);
+            if (period != null)
+                period.AlarmCount++;
+        }
+    }
+
+    /// <summary>
+    /// Returns the period with the latest start that is not after time, whatever the list order, or
+    /// null when time lies before every period.
+    /// </summary>
+    public SensorCompliancePeriodModel? FindPeriod(DateTimeOffset time)
+    {
+        SensorCompliancePeriodModel? found = null;
+        foreach (SensorCompliancePeriodModel period in Last12Months)
+        {
+            if (period.PeriodStart == null || period.PeriodStart > time)
+                continue;
+
+            if (found == null || period.PeriodStartDate > found.PeriodStartDate)
+                found = period;
+        }
+
+        return found;
+    }
+}
